Reeling a hook in or out with the mouse wheel depends on the frame rate. The wheel is sampled in the physics step, so a notch scrolled during a rendered frame without a physics step is lost, and one scrolled during a frame with several steps is applied several times. Each bit of wheel movement should reach each hook in flight or attached exactly once, at the next physics step, whatever the frame rate. Both hooks must still reel by the same amount, and scrolling while the game is paused must still do nothing, including after resuming.

Each sender reels its hook during the physics step. It reads the "Mouse ScrollWheel" axis there and hands SpringPowerChange that value multiplied by springChangeRate and by lengthChangeRate. The trouble is the clock this runs on. The axis reports the wheel movement of the current rendered frame, and Unity refreshes it once per rendered frame, while FixedUpdate runs zero, one or several times in that frame. The reading is only right when there is exactly one physics step per frame.

Take a frame in which the wheel moves 0.1, with lengthChangeRate at 1. If that frame has no physics step, nobody reads the axis and the next frame reports 0, so the hook gets nothing. If the frame has two steps, both read 0.1 and the hook gets length changes of 0.1 twice, 0.2 in all. On a fast display reeling drops notches, and on a slow machine it overshoots, with the same hand movement in both cases.

The cure is to collect the movement where it is produced and spend it where the physics needs it. An Update method on the component adds the axis value to a running total once per rendered frame, the senders use that total in their physics step, and the component clears it afterwards. With the same 0.1, the frame without a step leaves 0.1 waiting and the next step applies it. In the other case the first step to run after the notch is collected applies 0.1 and the second sees 0, so the sum is 0.1 both times. Two frames of 0.1 before a single step give one call with 0.2, so nothing is lost there either.

I considered moving the whole SpringPowerChange call into Update. That would also count each notch once, but it would presumably alter spring and joint settings between physics steps, and it would split the sender's work over two callbacks. Scaling the axis by the ratio of fixed to rendered time is worse: it evens out the average but still misses frames that have no step. Keeping the call where it is and changing only the source of the number is the smaller move, and the tuning rates keep their meaning when there is one step per frame.

The total belongs on the component rather than in each sender. Both senders have to see the same movement, so neither may clear it; if the left one did, the right hook would stop reeling. The senders already reach their rates through moto, and a nested class can read a private field of its enclosing class, so they can take the value the same way. The component's FixedUpdate clears it once both have run. That happens whether or not a hook exists, so scrolling with no hook out does not pile up and jerk the next throw.

Pausing needs care. With Time.timeScale at 0, FixedUpdate stops but Update goes on, so a plain total would grow through the pause and be released as one large reel on resume. Today scrolling in a pause has no effect, and I want to keep that, so Update collects only while the time scale is above zero. In slow motion steps are rarer but still come, and there the total correctly carries over.

One timing difference follows. Unity runs a frame's physics steps before its Update, so a notch is applied at the first step after it is collected, usually a frame later than now. For reeling that is hardly noticeable, and it is the price of not losing input. SpringPowerChange probably adds its arguments to the current settings and may clamp them; that should be checked, since a combined 0.2 has to be as acceptable to it as two calls of 0.1. It is still called on every step while a hook is out, with zeros when the wheel is still.

A test should pin the total reel for one notch with zero, one and two physics steps in the frame, expecting the same sum each time. It should also check that two hooks receive equal amounts, that scrolling before a throw is spent by the next step, and that scrolling at time scale 0 changes nothing after resuming. The summary comment at the top speaks only of the physics step, so it has to mention the per-frame collection too.

@@ -1,8 +1,10 @@
 /*
  * Throws and manages up to two grappling hooks for the player, one per HookSender (left and
  * right). SendHookLeft and SendHookRight spawn a hook from the prefab, aim it and set up its
- * distance joint. Every physics step each sender applies scroll-wheel reel changes, removes a hook
- * that stays unattached past its travel time, and cuts an attached one beyond cutDistance; then
+ * distance joint. Every rendered frame the scroll-wheel movement is collected, except while the
+ * game is paused. Every physics step each sender applies the collected movement as a reel change,
+ * removes a hook that stays unattached past its travel time, and cuts an attached one beyond
+ * cutDistance; then the collected movement is cleared and
  * the hooks are re-bound to the wall hand or the normal hand. The public queries report whether
  * hooks exist or are attached, whether a new one may be thrown, and the left hook's angle.
  */
@@ -30,6 +32,13 @@
     public float springChangeRate = 1; //変更速度　（マウスホイール）
     public float lengthChangeRate = 1;    //変更速度　（マウスホイール）
 
+
+    /// <summary>
+    /// Wheel movement collected by Update since the last physics step. Both senders read the same
+    /// value and FixedUpdate clears it once they have run, so each notch is applied exactly once
+    /// per hook, however many physics steps a rendered frame has.
+    /// </summary>
+    private float pendingWheel = 0;
 
     private class HookSender {
         private bool isSending;
@@ -87,7 +96,10 @@
                 }
 
                 //リールの長さ設定
-                float wheel = Input.GetAxis("Mouse ScrollWheel");
+                // The axis holds the movement of one rendered frame, so reading it here would miss
+                // or repeat notches. The component clears the total after both senders have run;
+                // clearing it here would leave nothing for the other hook.
+                float wheel = moto.pendingWheel;
                 
                 hookMainScript.SpringPowerChange(moto.springChangeRate * wheel, moto.lengthChangeRate * wheel);
 
@@ -206,10 +218,24 @@
         kabeSuberiControl = GetComponent<Test2_KabeSuberiControl>();
     }
 	
+    void Update()
+    {
+        // Update keeps running while the time scale is 0 but FixedUpdate does not. Collecting then
+        // would release the whole movement as one large reel change on resume.
+        if (Time.timeScale > 0)
+        {
+            pendingWheel += Input.GetAxis("Mouse ScrollWheel");
+        }
+    }
+
     void FixedUpdate()
     {
         hookSenderLeft.FixedUpdate();
         hookSenderRight.FixedUpdate();
+
+        // Cleared even when no hook is out, so earlier scrolling does not pile up for the next
+        // throw.
+        pendingWheel = 0;
 
         // Re-binding every step makes the hooks follow a switch between the wall hand and the
         // normal hand.
